Let users of NotifyTaskCompletition tell a canceled task from one that ran to its end. Today a canceled task is reported exactly like a successful one: the completed callback runs and only IsCompleted is announced, so a view model may carry on as if its data had been loaded. Callers should be able to react to cancellation separately, and listeners should be told that IsCanceled has changed, after the IsCompleted notification. Code that shows no interest in cancellation must keep working as it does now, including getting its completed callback for a canceled task.

The outcome of a task is sorted into two groups here. A faulted task takes the first branch, and everything else that has ended falls into the branch guarded by task.IsCompleted. Since IsCompleted is true for a canceled task as well, cancellation lands in the same branch as success. The comment in that branch says so openly: the task is not faulted, so Completed is called for it too. The result is that three different endings are reported through two callbacks.

This matters because cancellation does not need a deliberate cancel button. An async method that lets an OperationCanceledException escape ends as canceled, not as faulted, so a timeout or an aborted call somewhere below can produce it. The view models in this program start their initialization through this type with a completed and a faulted handler. A completed handler that takes its call as proof of success would then probably continue with data that never arrived. It can inspect the task it receives, but nothing in the constructor's signature hints that it has to.

I want cancellation to become a third outcome with its own optional callback, next to the two that exist. That fits the shape of the type: callbacks go in through the constructor, are kept in public read-only properties, and may be null. So I add a constructor that takes a fourth callback, a Canceled property, and a branch that checks task.IsCanceled before the general task.IsCompleted check. The order of the checks is essential, because the broader condition would otherwise swallow the canceled case again.

The tempting alternative is to send canceled tasks to Faulted. I reject that because a canceled task has no Exception; the property is null. Any fault handler that reads task.Exception to show or record the error would then fail on a null reference. Another option is to stop calling Completed for canceled tasks altogether, which is cleaner on paper but silently breaks existing callers. The settings view model passes the same action, resetting IsBusy to false, for both completion and fault. If cancellation triggered neither, its busy state would stay on for good.

So the rule is a fallback. When a canceled callback is given, it alone runs for a canceled task. When none is given, Completed runs, just as it does now. The three-argument constructor simply passes null for the new callback, which puts every present caller on the fallback path. I make the fourth parameter a separate overload instead of an optional parameter on the existing constructor, so the existing signature stays in place and already compiled callers still bind to it. The fallback has to be written into the documentation of both constructors, because a null canceled callback is not merely skipped the way a null faulted one is.

The notifications need a decision too. A listener today gets IsCompleted for a canceled task and nothing that points to cancellation. I keep IsCompleted, since it is true and somebody may be listening for it, and raise IsCanceled directly after it. This second notification goes out for every canceled task, whether or not a canceled callback was supplied, because a listener on PropertyChanged has no influence on which constructor was used. That is the one difference an existing user can observe, and it is limited to canceled tasks. A task that ran to its end still raises only IsCompleted in its branch.

Take a TaskCompletionSource whose task is canceled after construction, with callbacks that append "Completed" and "Faulted" to a list that also records property names. Under the present lines the list ends up as IsCompleted, "Completed", which is exactly what a successful task gives. Under the new lines the same three-argument construction gives IsCompleted, IsCanceled, "Completed". If I also pass a canceled callback that appends "Canceled", the list reads IsCompleted, IsCanceled, "Canceled", and "Completed" is absent.

Tasks that are already finished deserve care. The constructor handles them at once, before it returns, so the new property has to be assigned before WatchAsync is called. If it were assigned afterwards, an already canceled task would find Canceled still null and wrongly fall back to Completed. I therefore put the assignment right beside the one for Faulted. In this situation no listener can be attached to the new object yet, so the callback is the only signal the caller gets. The comment there speaks of a single change notification, which no longer holds for a canceled task, so I put it in the plural.

Two more comments have to follow the behaviour. The class summary should name the three outcomes, and the remark after the swallowed exception should say that cancellation, like failure, is reported through the task state checked below it. Awaiting a canceled task throws as well, so it passes through that same catch, and a reader should be able to see that it is not lost there. The old remark about canceled tasks in the completed branch becomes false and has to go.

Tests should pin down the canceled case with a canceled callback, where Completed must not run, and without one, where it must. They should check the order of IsCompleted and IsCanceled, and that an already canceled task calls the canceled callback before the constructor returns. A case with all callbacks null should pass quietly and still raise both notifications. Finally, one successful and one faulted task with all three callbacks set should show that the canceled callback stays untouched in either case.

@@ -6,7 +6,8 @@
 namespace MisaDex.Infrastructure.Async
 {
     /// <summary>
-    /// Reports when a task ends and runs optional callbacks.
+    /// Reports when a task ends and runs the optional callback for its outcome: run to its end,
+    /// faulted or canceled.
     /// </summary>
     public class NotifyTaskCompletition : NotificationObject
     {
@@ -22,16 +23,33 @@
 
         /// <summary>
         /// task must not be null. Either callback may be null and is then skipped.
+        /// completed is also called for a canceled task. Use the overload with a canceled
+        /// callback to tell the two outcomes apart.
         /// </summary>
         public NotifyTaskCompletition(Task task, Action<Task> completed, Action<Task> faulted)
+            : this(task, completed, faulted, null)
+        {
+        }
+
+        /// <summary>
+        /// task must not be null. Any callback may be null. At most one of them is called.
+        /// </summary>
+        /// <param name="task">The task to watch.</param>
+        /// <param name="completed">Called when the task ran to its end. Skipped if null.</param>
+        /// <param name="faulted">Called when the task failed. Skipped if null.</param>
+        /// <param name="canceled">
+        /// Called when the task was canceled. If null, completed is called for a canceled task instead.
+        /// </param>
+        public NotifyTaskCompletition(Task task, Action<Task> completed, Action<Task> faulted, Action<Task> canceled)
         {
             // store for external access
             UnderlyingTask = task;
             Completed = completed;
             Faulted = faulted;
+            Canceled = canceled;
             // Not awaited. When constructed on the UI thread, the code after the await resumes
             // there, so the callbacks run on that thread. A task already finished is handled at
-            // once, so its callback runs and its change notification is raised before the
+            // once, so its callback runs and its change notifications are raised before the
             // constructor returns.
             this.WatchAsync(task);
         }
@@ -58,7 +76,7 @@
                 // ignored
             }
                 // generally a code smell, but here this is fine, since WatchAsync is fire and forget;
-                // the failure is reported through the task state checked below.
+                // a failure or cancellation is reported through the task state checked below.
 
             if (task.IsFaulted)
             {
@@ -69,10 +87,25 @@
                     Faulted(task);
                 }
             }
+            else if (task.IsCanceled)
+            {
+                // Must be checked before IsCompleted, which is true for a canceled task as well.
+                // For the same reason both changes are raised here.
+                RaisePropertyChanged(() => UnderlyingTask.IsCompleted);
+                RaisePropertyChanged(() => UnderlyingTask.IsCanceled);
+                if (Canceled != null)
+                {
+                    Canceled(task);
+                }
+                else if (Completed != null)
+                {
+                    // Without a canceled callback the caller must still learn that the task
+                    // has ended, for example to reset a busy state.
+                    Completed(task);
+                }
+            }
             else if (task.IsCompleted)
             {
-                // A canceled task is not faulted, so it takes this branch and Completed is also
-                // called for it.
                 RaisePropertyChanged(() => UnderlyingTask.IsCompleted);
                 if (Completed != null)
                 {
@@ -85,5 +118,10 @@
         public Task UnderlyingTask { get; private set; }
         public Action<Task> Completed { get; private set; }
         public Action<Task> Faulted { get; private set; }
+
+        /// <summary>
+        /// Null if no canceled callback was given; Completed then also stands for cancellation.
+        /// </summary>
+        public Action<Task> Canceled { get; private set; }
     }
 }
